The reset button in the information panel options always sends the saved positions of all three forms back to 0,0. Someone who has lost only one panel off screen has to give up the placement of the other two as well.

Let the user tick which of the three panels to reset, with all three ticked at first so that a plain click on the button works as it does today. With nothing ticked, the button should not be usable. Panels left out must keep their saved position. Fixed Japanese captions for the choices are acceptable for now.

The click handler asks one yes/no question, Q0601300, and on Yes writes zero into six stored values: XPosition and YPosition of FrmConditionviewCond, FrmAISelectProcessCond and FrmDataOverviewCond. There is no condition between those assignments, so the three forms always go together. The panel offers only the button, and nothing on it says which forms are affected.

That is awkward because the usual reason for such a button is that one window has ended up somewhere unreachable, for example after a monitor is taken away. The other two may be exactly where the user wants them. Today the price of recovering one is placing the other two again by hand, and the user only finds out afterwards, because the group box gives no hint that three positions are involved.

Take saved positions of 1500,40 for the condition view, 200,300 for the AI process selection and 0,600 for the data overview. Under the present lines a Yes leaves all three at 0,0. What I want is that with only the first ticked, a Yes gives 0,0 for the condition view while 200,300 and 0,600 survive. With all three ticked, the same Yes still gives 0,0 three times, which is today's result.

I see two ways to offer the choice: three buttons, one per form, or a set of check boxes in front of the existing button. Three buttons would each need the prompt, and resetting everything would take three clicks and three confirmations. Check boxes keep the single button and single question, and they make the current behaviour simply the state in which everything is ticked. I go with check boxes, all ticked when the panel is built, so anyone who clicks the button without looking gets what they get now.

With a choice comes the empty choice. If all three are cleared, the handler would still ask its question and then do nothing on Yes, which is misleading. I would rather disable the button than show a second message, since a new message would need its own text and id. One handler shared by the three boxes recomputes btnReset.Enabled as the OR of their Checked values. Clearing two boxes leaves the button enabled, clearing the third disables it, and ticking any one enables it again.

The order of set-up matters a little here. Setting Checked to true raises CheckedChanged if a handler is already attached, and at that moment the other boxes may not be initialised yet. I therefore set Checked first and attach the handler last for each box. No event fires during construction that way, and the button's default enabled state already agrees with three ticked boxes, so no extra initial call is needed.

The assignments themselves move into a small method of their own, ResetSelectedPositions, with one condition per form. The click handler then reads as question and action. I keep the assignments as they stand, through ContAnaSystemCond.GetInstance each time, because a table of delegates for three pairs would hide more than it saves. The remark that only the stored values are zeroed and no open form is moved remains true, so it goes along with them. The prompt is modal, so the ticks cannot change between the question and the writes.

For the controls I use the plain Windows Forms CheckBox. The button and the group box are multi-language controls with a ResKey, and a matching check box type probably exists, but I have not confirmed it, and I know of no resource keys for these three names. Inventing a key risks an empty or broken caption at run time. Fixed Japanese text in the style of the existing 情報パネルの表示 and 初期位置に戻す is honest about what is there. The cost is that these three captions stay Japanese when another language is selected, until keys are added for them.

The captions have to tell the forms apart. The group box already uses 情報パネル for the condition view, so the first box carries that name. The other two follow the names of their settings: AI処理選択 and データ概要. These are my wording, and somebody who knows the window titles should check that they match.

Layout needs room. The button sits at y 30 with height 23 inside a group box 68 high, which leaves 15 pixels under it. I place the boxes at y 24, 48 and 72, each 20 high, and move the button down to y 102. Its lower edge is then at 125, and a group box height of 140 keeps the same 15 pixels. The boxes are 340 wide from x 9, which ends at 349 and stays inside the 364 of the group. The group box grows from its location of 3,3 to a lower edge of 143; whether the hosting dialog gives that much height still has to be checked, though it probably does.

Keyboard order should follow the eye: the three boxes take TabIndex 0 to 2 and the button goes from 1 to 3. Disabling the button cannot strand the focus in normal use either, because the user is on a check box when the last tick goes away.

Nothing changes for callers. The option code registers the panel through CondTreeNode with the list and the option form, and a lifecycle test expects the panel type to be called CtlConditionviewReset; neither the signature nor the class name is touched. The opening comment does need correcting, since it describes a panel with one button that resets three forms and mentions only the button being wired.

A test should pin down four things. A freshly built panel has three ticked boxes and an enabled button. With all ticked and the prompt answered Yes, all six values are zero. With only one ticked, the two values of that form are zero and the other four keep what they held, and it is worth running this once per form so that a mixed-up pair is caught. Finally, clearing every box disables the button and ticking one brings it back. Answering No must leave all values alone, as it does today. The reset cases need some way to answer the prompt without a user, which is probably the harder part of such a test.

@@ -1,9 +1,10 @@
 /*
- * Options panel with one button that, after a yes/no prompt, resets the saved screen positions of
- * three information-panel forms to 0,0 in the shared ContAnaSystemCond instance. The static
+ * Options panel with three check boxes and one button that, after a yes/no prompt, resets the saved
+ * screen positions of the ticked information-panel forms to 0,0 in the shared ContAnaSystemCond
+ * instance. All three are ticked at first; with none ticked the button is disabled. The static
  * MakeCondTreeNode builds a tree node whose MakePanel delegate creates this panel and, at that
  * moment, sets the calling option form's MapId to Conditionview. CondTreeNode adds such a node to
- * a list. InitializeComponent builds the layout and wires the button to its click handler.
+ * a list. InitializeComponent builds the layout and wires the button and check boxes to handlers.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
         private System.ComponentModel.IContainer components;
         private MLangGroupBox grpConditionview;
         private MLangButton btnReset;
+        private CheckBox chkConditionview;
+        private CheckBox chkAISelectProcess;
+        private CheckBox chkDataOverview;
 
         /// <summary>
         /// コンストラクタ
@@ -73,11 +77,38 @@
             // Nothing changes unless the user answers Yes to message Q0601300.
             if (TimsMessageBox.ShowYesNoDialog("Res_ContAna", "Q0601300"))
             {
-                // Only the stored X/Y values are zeroed; no open form is moved here.
+                ResetSelectedPositions();
+            }
+        }
+
+        private void chkTarget_CheckedChanged(object sender, EventArgs e)
+        {
+            // With no panel ticked there is nothing to reset, so the prompt is not offered.
+            this.btnReset.Enabled = this.chkConditionview.Checked
+                || this.chkAISelectProcess.Checked
+                || this.chkDataOverview.Checked;
+        }
+
+        /// <summary>
+        /// 選択された情報パネルの保存位置を初期位置に戻す
+        /// </summary>
+        private void ResetSelectedPositions()
+        {
+            // Only the stored X/Y values are zeroed; no open form is moved here.
+            if (this.chkConditionview.Checked)
+            {
                 ContAnaSystemCond.GetInstance.FrmConditionviewCond.XPosition = 0;
                 ContAnaSystemCond.GetInstance.FrmConditionviewCond.YPosition = 0;
+            }
+
+            if (this.chkAISelectProcess.Checked)
+            {
                 ContAnaSystemCond.GetInstance.FrmAISelectProcessCond.XPosition = 0;
                 ContAnaSystemCond.GetInstance.FrmAISelectProcessCond.YPosition = 0;
+            }
+
+            if (this.chkDataOverview.Checked)
+            {
                 ContAnaSystemCond.GetInstance.FrmDataOverviewCond.XPosition = 0;
                 ContAnaSystemCond.GetInstance.FrmDataOverviewCond.YPosition = 0;
             }
@@ -105,31 +136,70 @@
         {
             this.grpConditionview = new MLangGroupBox();
             this.btnReset = new MLangButton();
+            this.chkConditionview = new CheckBox();
+            this.chkAISelectProcess = new CheckBox();
+            this.chkDataOverview = new CheckBox();
             this.grpConditionview.SuspendLayout();
             this.SuspendLayout();
             // 
             // grpConditionview
             // 
             this.grpConditionview.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.grpConditionview.Controls.Add(this.chkConditionview);
+            this.grpConditionview.Controls.Add(this.chkAISelectProcess);
+            this.grpConditionview.Controls.Add(this.chkDataOverview);
             this.grpConditionview.Controls.Add(this.btnReset);
             this.grpConditionview.Location = new Point(3, 3);
             this.grpConditionview.Name = "grpConditionview";
             this.grpConditionview.ResKey = "Res_InfoPanelView";
-            this.grpConditionview.Size = new Size(364, 68);
+            this.grpConditionview.Size = new Size(364, 140);
             this.grpConditionview.TabIndex = 8;
             this.grpConditionview.TabStop = false;
             this.grpConditionview.Text = "情報パネルの表示";
             // 
             // btnReset
             // 
-            this.btnReset.Location = new Point(6, 30);
+            this.btnReset.Location = new Point(6, 102);
             this.btnReset.Name = "btnReset";
             this.btnReset.ResKey = "Res_ConditionviewReset";
             this.btnReset.Size = new Size(214, 23);
-            this.btnReset.TabIndex = 1;
+            this.btnReset.TabIndex = 3;
             this.btnReset.Text = "初期位置に戻す";
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            // 
+            // chkConditionview
+            // 
+            this.chkConditionview.Checked = true;
+            this.chkConditionview.Location = new Point(9, 24);
+            this.chkConditionview.Name = "chkConditionview";
+            this.chkConditionview.Size = new Size(340, 20);
+            this.chkConditionview.TabIndex = 0;
+            this.chkConditionview.Text = "情報パネル";
+            this.chkConditionview.UseVisualStyleBackColor = true;
+            this.chkConditionview.CheckedChanged += new EventHandler(this.chkTarget_CheckedChanged);
+            // 
+            // chkAISelectProcess
+            // 
+            this.chkAISelectProcess.Checked = true;
+            this.chkAISelectProcess.Location = new Point(9, 48);
+            this.chkAISelectProcess.Name = "chkAISelectProcess";
+            this.chkAISelectProcess.Size = new Size(340, 20);
+            this.chkAISelectProcess.TabIndex = 1;
+            this.chkAISelectProcess.Text = "AI処理選択";
+            this.chkAISelectProcess.UseVisualStyleBackColor = true;
+            this.chkAISelectProcess.CheckedChanged += new EventHandler(this.chkTarget_CheckedChanged);
+            // 
+            // chkDataOverview
+            // 
+            this.chkDataOverview.Checked = true;
+            this.chkDataOverview.Location = new Point(9, 72);
+            this.chkDataOverview.Name = "chkDataOverview";
+            this.chkDataOverview.Size = new Size(340, 20);
+            this.chkDataOverview.TabIndex = 2;
+            this.chkDataOverview.Text = "データ概要";
+            this.chkDataOverview.UseVisualStyleBackColor = true;
+            this.chkDataOverview.CheckedChanged += new EventHandler(this.chkTarget_CheckedChanged);
             // 
             // CtlConditionviewReset
             //
